When the item browser switches to another project tree node, the browser control that was on screen is taken off the content panel but not disposed. If the new node shows the versions list and nothing gets selected there, the old control lives on unseen, and closing the browser does not clean it up. A similar leftover remains when a new browser control fails while initializing. A browser control should be disposed as soon as it leaves the panel, and one that fails to initialize should be disposed too, with the error still reaching the caller.

The class keeps the control it shows in two places: as a child of panelContent and in the field _ActiveBrowserViewControl. Those two are meant to move together, but the present code separates them. SetView starts by clearing panelContent.Controls and leaves the field alone, so from that moment the old control is detached yet still referenced and still undisposed. The only disposal in these lines is in SetBrowserViewControl, and it happens only once a replacement has been through InitView.

For content types that use the versions list, SetView initializes uc_ContentVersions and makes the panel visible; the content pane is filled only when the ItemVersionSelectionChanged handler runs. If that event does not come, nothing replaces the old control and nothing disposes it. Controls.Clear in Windows Forms only removes children, and a container disposes only the children it still has. So closing the browser in that state disposes panelContent but not the detached control, which keeps its window handle and whatever its own Dispose would free. Both the project browser tab and the site map browser tab call SetView with an item and a language, so this is ordinary navigation and not a rare path.

SetBrowserViewControl has the same gap in another form. It clears the panel, then calls aControl.InitView, and only afterwards disposes the previous control and stores the new one. If InitView throws, the previous control is off screen but still in the field, and the new one is in neither the field nor the panel, so nothing here will ever dispose it.

Take a control X on screen, followed by SetView for a node with a versions list where no selection event arrives. Under the present lines panelContent ends up with zero children, _ActiveBrowserViewControl is still X, and X.IsDisposed is false. Under the new lines the panel is just as empty, but the field is null and X.IsDisposed is true. Now take X on screen and a new control Y whose InitView throws. Today X stays in the field undisposed and Y is simply lost. Afterwards both are disposed, the field is null, and the caller gets the same exception.

I want one rule: detaching and disposing are a single step. A small private helper, ReleaseBrowserViewControl, clears the panel and disposes whatever the field holds, and both SetView and SetBrowserViewControl use it instead of clearing the panel themselves. It sets the field to null before calling Dispose, so if Dispose throws or somehow leads back into this class, the field never points at a control that is already being torn down. With nothing active it only clears the panel, which covers the first call to SetView.

For the failure case I store the new control in the field before initializing it. A catch block can then call the same helper and rethrow with a bare throw, which keeps the exception as it was. I include adding the control to the panel and docking it in the guarded part, because adding can create the window handle and may fail as well. Disposing only in the versions list branch of SetView would be a smaller change, but it would leave the InitView failure untouched and keep two different disposal rules in one class.

One order changes. Today the old control is disposed after the new one has run InitView; now it goes first. The existing comment says only that it can be disposed that late, not that it has to be, and the old control is already detached by then. I expect no view to depend on its predecessor being alive, but the ItemBrowserViewControl subclasses should be checked for shared state. The node is still assigned before InitView, and InitView still runs before the control joins the panel.

A test should use a fake ItemBrowserViewControl that records disposal. It should pin down that switching to a versions list node without a selection disposes the previous control, that replacing one control with another disposes the first exactly once and leaves the second docked in the panel, and that a throwing InitView disposes both controls, leaves the panel empty and lets the exception through. A further SetView after that failure should display normally. The header comment and the one about the versions list also need to state the new rule.

@@ -3,8 +3,9 @@
  * three paths in SetView. A node with an unknown editor type gets a message control. Simple and
  * Complex content opens its first version directly, with the versions panel hidden. Any other
  * content type shows the versions list, and each selection change there rebuilds the view through
- * VersionSelectionChanged. Every displayed control goes through SetBrowserViewControl, which
- * disposes the previous one, so only one browser control is alive at a time.
+ * VersionSelectionChanged. Every displayed control goes through SetBrowserViewControl. A control is
+ * disposed in the same step that takes it off panelContent, also when a new node is set or a new
+ * control fails to initialize, so no browser control stays alive off screen.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,10 @@
       _ProjectTreeNode = aProjectTreeNode;
       _LanguageContext = aLangContext;
 
-      panelContent.Controls.Clear();
+      // The control of the previous node is released here and not on the next display, because a
+      // node with a versions list may not display anything until a version is selected.
+      ReleaseBrowserViewControl();
+
       // With no known editor type there is nothing to browse, so the versions panel is hidden as
       // well.
       if (_ProjectTreeNode.IsUnknownItemEditorType)
@@ -64,8 +68,8 @@
         return;
       }
 
-      // For other content types the content pane stays cleared here and is filled by the
-      // ItemVersionSelectionChanged handler.
+      // For other content types the content pane is empty here, with the previous control already
+      // disposed, and is filled by the ItemVersionSelectionChanged handler.
       uc_ContentVersions.InitView(_ProjectTreeNode, _LanguageContext);
 
       panelVersions.Visible = true;
@@ -97,24 +101,38 @@
 
     private void SetBrowserViewControl(ItemBrowserViewControl aControl)
     {
-      // The node must be assigned before InitView, which runs before the control is added to the
-      // panel.
-      aControl.ProjectTreeNode = _ProjectTreeNode;
+      ReleaseBrowserViewControl();
 
+      // The field takes the new control before it is initialized, so a failure below can release
+      // it like any other control.
+      _ActiveBrowserViewControl = aControl;
+      try
+      {
+        // The node must be assigned before InitView, which runs before the control is added to the
+        // panel.
+        aControl.ProjectTreeNode = _ProjectTreeNode;
+        aControl.InitView();
+
+        panelContent.Controls.Add(aControl);
+        aControl.Dock = DockStyle.Fill;
+      }
+      catch
+      {
+        ReleaseBrowserViewControl();
+        throw;
+      }
+    }
+
+    private void ReleaseBrowserViewControl()
+    {
+      // Controls.Clear only detaches the control, and a detached control is no longer disposed
+      // together with the panel, so it has to be disposed here.
       panelContent.Controls.Clear();
-      aControl.InitView();
+      if (_ActiveBrowserViewControl == null) return;
 
-      // The old control was already detached by Controls.Clear, so it can be disposed after the
-      // new one is initialized.
-      if (_ActiveBrowserViewControl != null)
-      {
-        _ActiveBrowserViewControl.Dispose();
-        _ActiveBrowserViewControl = null;
-      }
-
-      _ActiveBrowserViewControl = aControl;
-      panelContent.Controls.Add(_ActiveBrowserViewControl);
-      _ActiveBrowserViewControl.Dock = DockStyle.Fill;
+      var control = _ActiveBrowserViewControl;
+      _ActiveBrowserViewControl = null;
+      control.Dispose();
     }
 
     private void ActivateBrowserView(Guid aGuidVersion, string aLangContext)
